The rules for counting references are spread over the cache's own methods, which change an entry's counter directly and decide there when the last reference is gone. Keep that bookkeeping in one place so it is easier to read and harder to break, with no change in behaviour for callers.

The cache hands out a shared value and counts who holds it, but the entry only stores the number. Its ReferenceCount has a public getter and setter, and the cache methods work on it directly: GetReference increments it before returning entry.Value, and ReleaseReference decrements it inside the condition of an if. That condition, --entry.ReferenceCount > 0, changes state and answers a question at once, and the reader has to invert it to see that falling through means the last reference is gone.

I want the entry to own its counter. It gets an AddReference method and a ReleaseReference method that returns true when no reference is left, and ReferenceCount becomes private to it. The cache then says what it means: add a reference, or return early unless this was the last one. I considered only moving the decrement to its own line above the if, which reads better but leaves the counter writable from the cache and the rule for the last reference outside the entry. A separate counter type would be too much for two operations.

The comparison stays the exact opposite of the present one: the entry returns --ReferenceCount <= 0 and the cache negates it. With a count of 2, a release today gives 1, 1 > 0 holds and the method returns; under the new lines the entry returns false and the method returns as well. With a count of 1, the release gives 0 and both forms go on past the early return, where the value is probably taken out of the cache. The entry does no locking of its own, so its methods rely on the cache's lock, and I note that in their comments.

The public methods keep their signatures, so the observer caches that call GetReference, Add and ReleaseReference need no change. A test should pin down that a value added once and fetched once survives the first release, and that the second release removes it and raises ValueRemoved exactly once.

@@ -50,7 +50,7 @@
                 {
                     return null;
                 }
-                entry.ReferenceCount++;
+                entry.AddReference();
                 return entry.Value;
             }
         }
@@ -68,7 +68,7 @@
                     return;
                 }
 
-                if (--entry.ReferenceCount > 0)
+                if (!entry.ReleaseReference())
                 {
                     return;
                 }
@@ -92,7 +92,21 @@
 
             public TValue Value { get; private set; }
 
-            public int ReferenceCount { get; set; }
+            private int ReferenceCount { get; set; }
+
+            /// <summary>Counts one more reference. Call it under the cache's lock.</summary>
+            public void AddReference()
+            {
+                ReferenceCount++;
+            }
+
+            /// <summary>
+            /// Gives back one reference; true when it was the last one. Call it under the cache's lock.
+            /// </summary>
+            public bool ReleaseReference()
+            {
+                return --ReferenceCount <= 0;
+            }
         }
 
         private sealed class IdentityComparer : IEqualityComparer<TValue>
